On the quick bin location change form, the sort order goes up by exactly one after every stored item. A bin filled in one run therefore gets consecutive numbers such as 40, 41, 42, with no room to slot an item in between later, unless the user retypes the number each time.

Let the user choose the gap between one item and the next, starting at 1 so that today's numbering stays the default. A gap below 1 must be refused before anything is stored. Changing the gap mid-run should also correct the number already proposed, but never one typed by hand.

The form is built for entering a run of stock items into one bin. After a successful accept it stores the link, does `lNextSortOrder++`, writes the result back to `edtSortOrder`, clears `lkupStock` and puts the focus there. The increment is fixed at one, and nothing on the form influences it.

That sits oddly with the other half of the numbering. According to the description at the top, leaving the bin look-up proposes a number ten above the highest one stored for that bin, so between runs there is a gap of ten. Within a run there is none. If the field shows 40 and three items are accepted, they are stored as 40, 41 and 42, and a fourth item that belongs between the first two has no whole number to take. The only way round it today is to overtype the sort order after every accept, which defeats the purpose of a quick entry form.

The simplest alternative is to replace the fixed one with a fixed ten. I reject that, because it changes the numbers that everyone gets without asking, and some users probably rely on consecutive ones. A second field beside the sort order, starting at 1, leaves the default results alone and makes the wider gap a deliberate choice. I use another `IntegerEdit`, since `edtSortOrder` already shows that the control suits this kind of value, and place it directly under the sort order with the next two tab indexes.

With the gap set to 10, the same three items starting at 40 are stored as 40, 50 and 60, and the field then shows 70. With the gap left at 1 they are stored as 40, 41 and 42 and the field shows 43, exactly as now. The value stays in the field between items and when another bin is chosen, because it describes how the user wants to work and not one particular bin.

A gap of zero would give every item in the run the same sort order, and a negative one would walk backwards towards numbers already used. Neither is useful here, so accept refuses anything below 1 with its own message. The check comes after the branch, bin and stock checks, so someone who has left one of those empty still gets the message they get today. It comes before the service is fetched and the link is stored, so a refused gap leaves the data untouched. The exception lands in the existing catch and appears in the status strip like the others.

An emptied gap field needs a thought as well. I expect `IntValue` to give 0 for an empty box, in which case the same check catches it, but that behaviour belongs to the control and still has to be confirmed.

The less obvious case is changing the gap in the middle of a run. Suppose 40 has just been stored with a gap of 1, so the field already shows 41, and the user now enters 10. If the gap only took effect at the next accept, the following item would be stored as 41 and the one after as 51, which is an irregular series nobody asked for. So when the focus leaves the gap field, the number on offer should be worked out again from the last stored one: 40 plus 10, giving 50.

That recalculation must not trample on a number the user typed. I therefore remember two things after each successful store: the order that was stored, in `lastSortOrder`, and the number that was offered as a result, in `nextSortOrder`. The new leave handler acts only while `edtSortOrder` still holds the offered number. If the user has overtyped 41 with 100, the comparison fails and 100 stays. A user who happens to type the very number on offer is treated as having accepted the proposal, which seems right to me.

`nextSortOrder` is nullable, and it is null until something has been stored. It also goes back to null when the bin look-up is left outside a browse, because at that point the sort order starts again at 10 or at whatever is worked out for the bin, and the last stored number no longer has any bearing on it. Comparing an `int` with a null `int?` is simply false in C#, so the handler needs no separate test for that state. It follows that setting the gap before the first item changes nothing in the sort order field; the bin's own proposal stands and the gap applies from the second item on.

I also walk through the order of events. If the user changes the gap and then clicks the accept button, the focus leaves the field first, so the corrected number is shown and then stored. If accept runs by the shortcut key while the gap field still has the focus, the number on display is the one stored, and the gap applies to the next. When `lkupStock.Focus()` then triggers the leave handler, it computes the same sum again and nothing moves. A gap below 1 is ignored on leaving, because accept is where it is reported.

`btnUpdateBinLocation_Click` carries its own full copy of the accept steps, including its own `lNextSortOrder++`. Its comment says that it does the same as `HandleAccept`, and to keep that true I would have to put the gap check and the bookkeeping in both. I let it call `HandleAccept` instead and ignore the returned value, which is always false and only matters to whoever decides about closing the form. The checks, messages and order of steps in the two bodies are identical, so a click behaves as before apart from the new gap. The remark about `StockTake` above zero moves along to the surviving body.

Existing callers need no change. The tests construct the form without arguments and call `HandleAccept()` directly, without ever showing it; because the gap is set to 1 while the controls are being built, that path passes the new check and advances the number by one as it does now. No service call or stored format changes either: `SetBranchBinLocation` still receives the number on display. The opening description does have to change, since it says that accept adds one.

A test should pin down the default first: store at 40 with an untouched gap and expect 41 in the field. Then it should store at 40 with a gap of 10 and expect 50, and try a gap of 0, expecting the message in the status strip, no stored link and an unchanged sort order. The mid-run cases deserve their own checks: 41 on offer becomes 50 when the gap changes to 10, while a typed 100 stays at 100, and a freshly chosen bin keeps its own proposal. The new controls are private and the leave event needs real focus changes, so the last group is probably easiest to confirm by hand on the form.

@@ -2,9 +2,10 @@
  * Assigns stock items to a bin location in a branch, one after another. The constructor checks
  * that the user holds the quick bin location change security role named by the stock manager
  * record. Leaving the bin look-up proposes a sort order: ten above the highest one stored for that
- * bin, or 10. Accept checks the three look-ups, refuses when a stock take is running for that
- * stock in that branch, and stores the link with the sort order. It then adds one to the sort
- * order and clears the stock look-up so the next item can be entered at once.
+ * bin, or 10. Accept checks the three look-ups and the sort order step, refuses when a stock take
+ * is running for that stock in that branch, and stores the link with the sort order. It then adds
+ * the step (1 unless the user changes it) to the sort order and clears the stock look-up so the
+ * next item can be entered at once.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
 		private StockLookUp lkupStock;
 		private System.Windows.Forms.Label label4;
 		private IntegerEdit edtSortOrder;
+		private System.Windows.Forms.Label label5;
+		private IntegerEdit edtSortStep;
+		// The sort order stored last, and the one proposed from it. There is no such proposal (null)
+		// until an item has been stored, nor after the bin look-up has been left.
+		private int lastSortOrder;
+		private int? nextSortOrder;
 
 		#region Windows Forms startup
 		protected override void Dispose( bool disposing ) {
@@ -40,6 +47,8 @@
 			this.lkupStock = new Veldazo.StockLookUp();
 			this.label4 = new System.Windows.Forms.Label();
 			this.edtSortOrder = new Veldazo.IntegerEdit();
+			this.label5 = new System.Windows.Forms.Label();
+			this.edtSortStep = new Veldazo.IntegerEdit();
 			this.SuspendLayout();
 			//
 			// button_Cancel
@@ -127,11 +136,32 @@
 			this.edtSortOrder.Size = new System.Drawing.Size( 125, 20 );
 			this.edtSortOrder.TabIndex = 7;
 			//
+			// label5
+			//
+			this.label5.Location = new System.Drawing.Point( 343, 49 );
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size( 125, 20 );
+			this.label5.TabIndex = 8;
+			this.label5.Text = "Sort Order Step";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			//
+			// edtSortStep
+			//
+			this.edtSortStep.Font = new System.Drawing.Font( "Microsoft Sans Serif", 8.25F );
+			this.edtSortStep.IntValue = 1;
+			this.edtSortStep.Location = new System.Drawing.Point( 346, 69 );
+			this.edtSortStep.Name = "edtSortStep";
+			this.edtSortStep.Size = new System.Drawing.Size( 125, 20 );
+			this.edtSortStep.TabIndex = 9;
+			this.edtSortStep.Leave += new System.EventHandler( this.edtSortStep_Leave );
+			//
 			// StockQuickBinLocationChangeForm
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size( 492, 206 );
+			this.Controls.Add( this.edtSortStep );
+			this.Controls.Add( this.label5 );
 			this.Controls.Add( this.edtSortOrder );
 			this.Controls.Add( this.label4 );
 			this.Controls.Add( this.lkupStock );
@@ -153,6 +183,8 @@
 			this.Controls.SetChildIndex( this.lkupStock, 0 );
 			this.Controls.SetChildIndex( this.label4, 0 );
 			this.Controls.SetChildIndex( this.edtSortOrder, 0 );
+			this.Controls.SetChildIndex( this.label5, 0 );
+			this.Controls.SetChildIndex( this.edtSortStep, 0 );
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
@@ -171,6 +203,7 @@
 			// Nothing happens while the look-up reports InHandleBrowse; otherwise the sort order
 			// starts again at 10 and is worked out for the chosen bin.
 			if( !lkupBinLocation.InHandleBrowse ) {
+				nextSortOrder = null;
 				edtSortOrder.IntValue = 10;
 				try {
 					// With no bin chosen (0 or less), the sort order stays at 10.
@@ -202,34 +235,22 @@
 		/// Carries out the same steps as HandleAccept.
 		/// </summary>
 		private void btnUpdateBinLocation_Click( object sender, EventArgs e ) {
-			try {
-				if( lkupBranch.IntValue <= 0 ) {
-					throw new Exception( "A branch must be entered" );
-				}
-				if( lkupBinLocation.IntValue <= 0 ) {
-					throw new Exception( "A bin location must be entered" );
-				}
-				if( lkupStock.IntValue <= 0 ) {
-					throw new Exception( "A stock code must be entered" );
-				}
-				int lNextSortOrder = edtSortOrder.IntValue;
-
-				StockService lService = ClientApplicationManager.Instance.Factory.GetStockService();
-				StockBranchDR lStockBranchDR = lService.GetStockBranchDRFromStockAndBranch( lkupStock.IntValue, lkupBranch.IntValue );
-				// A StockTake above zero on the stock-branch record blocks the change.
-				if( lStockBranchDR.StockTake > 0 ) {
-					throw new Exception( "Stock Take in progress - cannot update Bin Location" );
-				}
-				lService.SetBranchBinLocation( lkupStock.IntValue, lkupBranch.IntValue, lkupBinLocation.IntValue, lNextSortOrder );
-
-				// The following item takes the next number: after storing 40, the field shows 41.
-				lNextSortOrder++;
-				edtSortOrder.IntValue = lNextSortOrder;
-				lkupStock.IntValue = 0;
-				lkupStock.Focus();
-			} catch( Exception ex ) {
-				this.StatusStripText = ex.Message;
-			}
+			HandleAccept();
+		}
+		private void edtSortStep_Leave( object sender, EventArgs e ) {
+			// While the sort order is still the one proposed after the last stored item, a changed
+			// step applies to it at once: with 40 stored and 41 shown, a step of 10 makes it 50.
+			// A sort order typed by hand is left alone. Accept reports a step below 1.
+			if( edtSortStep.IntValue > 0 && edtSortOrder.IntValue == nextSortOrder ) {
+				ShowNextSortOrder();
+			}
+		}
+		/// <summary>
+		/// Proposes the sort order that lies one step above the one stored last.
+		/// </summary>
+		private void ShowNextSortOrder() {
+			nextSortOrder = lastSortOrder + edtSortStep.IntValue;
+			edtSortOrder.IntValue = nextSortOrder.Value;
 		}
 		#endregion User Interface Event Handlers
 		#region Form Event Handlers (Virtual functions for BaseForm to call)
@@ -244,17 +265,23 @@
 				if( lkupStock.IntValue <= 0 ) {
 					throw new Exception( "A stock code must be entered" );
 				}
-				int lNextSortOrder = edtSortOrder.IntValue;
+				if( edtSortStep.IntValue <= 0 ) {
+					throw new Exception( "A sort order step of 1 or more must be entered" );
+				}
+				int lSortOrder = edtSortOrder.IntValue;
 
 				StockService lService = ClientApplicationManager.Instance.Factory.GetStockService();
 				StockBranchDR lStockBranchDR = lService.GetStockBranchDRFromStockAndBranch( lkupStock.IntValue, lkupBranch.IntValue );
+				// A StockTake above zero on the stock-branch record blocks the change.
 				if( lStockBranchDR.StockTake > 0 ) {
 					throw new Exception( "Stock Take in progress - cannot update Bin Location" );
 				}
-				lService.SetBranchBinLocation( lkupStock.IntValue, lkupBranch.IntValue, lkupBinLocation.IntValue, lNextSortOrder );
-
-				lNextSortOrder++;
-				edtSortOrder.IntValue = lNextSortOrder;
+				lService.SetBranchBinLocation( lkupStock.IntValue, lkupBranch.IntValue, lkupBinLocation.IntValue, lSortOrder );
+
+				// The following item lies one step higher: after storing 40 with a step of 1, the
+				// field shows 41; with a step of 10 it shows 50.
+				lastSortOrder = lSortOrder;
+				ShowNextSortOrder();
 				lkupStock.IntValue = 0;
 				lkupStock.Focus();
 			} catch( Exception ex ) {
